On the setup page, a center volume that is not valid looks almost the same as a good one, and a detector level beyond the level bar's range just leaves the bar full or empty. Make both readings stand out in red, with the wording unchanged, so a technician doesn't miss them.

The page shows two measured readings as plain text. For the center volume, a result with OK false differs from a good one only by the " - not valid" suffix, in the same colour. For the detector level, the value is clamped to each bar's range before it reaches the bar, so a level above Maximum looks like one exactly at Maximum. The label still gives the true number, but nothing tells the technician that the bar no longer follows it.

I want one rule for both: normal colour when the reading can be taken as it stands, red when it cannot. A small helper that sets text and colour together fits, because the colour has to be decided on every update; setting red only in the bad case would leave the next good reading red. I leave the wording alone, since a longer millivolt text might not fit its label. Only progbarDetectorLevel decides whether the level is in range. The zoom-in bar probably covers a narrower span and runs past its end in ordinary use, so counting it would turn good levels red.

With CenterVolume_deci_uL 123 and OK false, the label reads "Center Volume (found) = 12.3 µl - not valid" in the ordinary colour today; it will read the same in red. With OK true it keeps the ordinary colour. If the main bar's Maximum were 2000, 2.5 V would give a full bar and "2500 mV" in the ordinary colour now, and the same text in red afterwards. A value exactly at Minimum or Maximum is still in range.

ResetForeColor returns a label to the colour it inherits from its parent, so I still have to check that neither label has a colour of its own set in the designer. A test should pin down an invalid result followed by a valid one, which must end in the normal colour, and levels at and just past each end of the bar.

@@ -98,15 +98,28 @@
 				int milliVolt = (int)(((LedLevelRI)theRunInfo).Voltage * 1000);
 				progbarDetectorLevel.Value = Math.Max(progbarDetectorLevel.Minimum, Math.Min(progbarDetectorLevel.Maximum, milliVolt));
 				progbarDetectorLevelZoomIn.Value = Math.Max(progbarDetectorLevelZoomIn.Minimum, Math.Min(progbarDetectorLevelZoomIn.Maximum, milliVolt));
-				lblMilliVolt.Text = string.Format("{0} mV", milliVolt);
+				// Beyond the range of the main bar the bar no longer follows the level, so the
+				// number is shown in red. The zoom-in bar does not count here.
+				bool inRange = milliVolt >= progbarDetectorLevel.Minimum && milliVolt <= progbarDetectorLevel.Maximum;
+				ShowReading(lblMilliVolt, string.Format("{0} mV", milliVolt), inRange);
 			}
 			else if (theRunInfo is FindCenterVolumeRI)
 			{
 				FindCenterVolumeRI ri = (FindCenterVolumeRI)theRunInfo;
 				// CenterVolume_deci_uL is in tenths of a microliter, so 123 shows as 12.3 µl; a
-				// result with OK false gets " - not valid" appended.
-				lblFoundCenterVolume.Text = string.Format("Center Volume (found) = {0:F1} µl{1}", ri.CenterVolume_deci_uL / 10.0, ri.OK ? "" : " - not valid");
+				// result with OK false gets " - not valid" appended and is shown in red.
+				ShowReading(lblFoundCenterVolume, string.Format("Center Volume (found) = {0:F1} µl{1}", ri.CenterVolume_deci_uL / 10.0, ri.OK ? "" : " - not valid"), ri.OK);
 			}
+		}
+
+		private void ShowReading(System.Windows.Forms.Label label, string text, bool good)
+		{
+			// The colour is set on every reading, so a good one clears the red of a bad one.
+			label.Text = text;
+			if (good)
+				label.ResetForeColor();
+			else
+				label.ForeColor = Color.Red;
 		}
 
 		private void ShowProposed(System.Windows.Forms.Label label, string format, double value)
